The mission screen only picks up changes to the player's missions when it is closed and opened again. If mission data changes while the screen is open, the rows keep showing the old state. The selected tab also goes stale: a player who finishes the tutorial is still on the achievement tab the next time the screen opens.

An open screen should bring itself up to date, without throwing the player back to the top when the tab still holds the same missions. Once the tutorial state changes, the usual starting tab should be selected again.

The screen has a request mechanism for rebuilding its lists: the static IsReSetMissionList flag. CompletionHelper and UserInfo both set it to true, so the rest of the program already announces when mission data has moved on. The weak point is the receiving end. OnEnable is where the flag is tested, and Update has an empty body, so a request raised while the screen is showing waits until the object is disabled and enabled again.

Take a Daily tab holding missions 101, 102 and 103, with the player changing the state of 102 while looking at it. Under the present lines the flag becomes true and nothing on the screen reacts; the row for 102 is drawn from new data only when the player leaves and returns. With the new lines, the next Update sees the flag, rebuilds the lists, finds the ids 101, 102, 103 in the same order and redraws the rows where they stand.

The second staleness is the tab. Start chooses Achievement while isCompleteTutorial is false and Daily once it is true, but Unity runs Start once per component. If the tutorial is finished later, OnEnable rebuilds the panel for whatever currentTab holds, which is still Achievement unless the player has clicked elsewhere. The tutorial missions have probably left the lists by then, so the player may well be looking at a tab with little or nothing in it.

For noticing a request I poll the flag in Update. The alternative is to turn the flag into an event or have the setters call the screen directly, but both setters assign a plain static field, and that assignment has to keep compiling and keep its meaning. Polling one static bool per frame costs next to nothing. It also merges requests: several assignments between two updates lead to one rebuild. A disabled screen gets no Update, so its request survives for OnEnable exactly as now.

ReSetMissionList clears the flag as its last step, and I leave that where it is. Moving the reset to the top would look tidier, but UserInfo is among the places that raise the flag, and the lists come from its data. If fetching them ever raised the flag, clearing first would make Update rebuild on every frame. Clearing last rules that out.

Rebuilding the lists is the easy half; what to do with the panel needs more care. The simplest approach is to call BuildMissionList after every request. BuildInventory sets the panel up from a row count, so it probably puts the scroll position back to the start, which I still have to confirm in the panel class. On opening that is fine. In the middle of a list it would be irritating, since a player working down the rows would be thrown back after each one.

So I separate two cases. If the selected tab holds different missions after the rebuild, by number or by order of ids, the panel has to be built again because its row count or row contents no longer fit. If the ids match one for one, the existing rows are right and only their contents need redrawing. ReSetMissionList puts new List objects into the array, so keeping a reference to the old list beforehand is enough for the comparison.

The comparison looks at ids and nothing else. I could compare reward state as well and skip the redraw when nothing differs, but a mission may carry progress that this class does not look at, and leaving that out would recreate the staleness I am removing. Redrawing the handful of rows that exist is cheap, so when the ids match I always redraw.

Redrawing in place needs the rows. The panel hands each one to RefreshMissionList as a Line, so I remember them there, keyed by the row's first cell object. The key matters because a draggable panel probably reuses its cells while scrolling: the same cells then return with another idx, and the later Line has to replace the earlier one instead of sitting beside it. BuildMissionList empties this record before it calls BuildInventory, so rows from an earlier build are not drawn again.

Two details follow. RefreshMissionList records a line only when its tab is the current one, so a late callback from another tab's panel cannot slip in. And the drawing loop moves into a method of its own, because redrawing walks the dictionary; if that walk went through RefreshMissionList, it would write to the collection being enumerated and throw. RefreshMissionList keeps its signature, since it is the callback given to BuildInventory.

For the tab, I store the tutorial state for which the starting tab was last chosen and compare it with isCompleteTutorial after each requested rebuild. Suppose Start ran with false: the stored value is false and Achievement is selected. The tutorial then ends and the flag is raised. Today the next opening still shows Achievement. With the new lines, false no longer equals true, Daily is selected, and true is stored, so later rebuilds leave the player's own choice of tab alone.

That selection goes through SetMssionState with force, the same route as Start, so the checkbox, uiState and panel all follow. The force argument still matters: a player who already moved to Daily during the tutorial would otherwise match currentTab and get no panel rebuild. This does rest on the end of the tutorial raising the flag. UserInfo probably does so at that point, but that should be checked.

On opening, the outcome is otherwise as before. Without a pending request OnEnable calls BuildMissionList. With one, it rebuilds the lists and always builds the panel, either directly or through the tab selection, never by redrawing in place. The greeting label and sound stay in OnEnable only, so an update of an open screen does not greet the player a second time.

A test should pin down four things. Raising the flag on an open screen clears it by the next frame and shows the new mission state. A request that leaves the ids unchanged does not build the panel again, while one that adds, removes or reorders missions does. Finishing the tutorial moves the selection from Achievement to Daily, whether the screen is open or closed at the time. And after that move, a tab the player picks survives further requests.

@@ -1,10 +1,13 @@
 /*
  * Mission screen: sorts the user's mission-category completion entries into one list per tab and
  * feeds the selected tab's list to its draggable panel, which calls RefreshMissionList for each
- * row. Awake builds the lists. OnEnable rebuilds them only when the static IsReSetMissionList flag
- * is set, then rebuilds the panel and plays a random greeting label and sound. Start selects
- * Achievement before the tutorial is complete and Daily after. Tab clicks go through
- * SetMssionState, which rebuilds only when the tab changes.
+ * row. Awake builds the lists. When the static IsReSetMissionList flag is set, OnEnable rebuilds
+ * them on opening and Update rebuilds them while the screen is open. OnEnable always rebuilds the
+ * panel and plays a random greeting label and sound. Update rebuilds the panel only when the
+ * selected tab holds different missions, and otherwise redraws the existing rows in place. Start
+ * selects Achievement before the tutorial is complete and Daily after, and a requested rebuild
+ * selects again when the tutorial state has changed since. Tab clicks go through SetMssionState,
+ * which rebuilds only when the tab changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +42,28 @@
 	public UICheckbox[] tab;
     public GameObject[] goNotice;
     /// <summary>
-    /// Static, so other code can request a rebuild on the next enable; ReSetMissionList clears it.
+    /// Static, so other code can request a rebuild. An open screen serves the request on its next
+    /// Update, a closed one on its next enable; ReSetMissionList clears it.
     /// </summary>
     public static bool IsReSetMissionList = false; ///< 퀘스트 초기화를 할 것인지에 대한 플래그
 	
 	private Tab currentTab = Tab.Daily;
+	/// <summary>
+	/// The value of isCompleteTutorial for which the default tab was last selected. When it no
+	/// longer matches, the default tab has to be selected again.
+	/// </summary>
+	private bool isTabAfterTutorial = false;
 	
 	List<CompletionInfo> listCompletionInfo = new List<CompletionInfo>();
 	/// <summary>
 	/// Five lists, one per Tab member.
 	/// </summary>
 	List<CompletionInfo>[] listMissionInfo = new List<CompletionInfo>[5];
+	/// <summary>
+	/// Lines of the current tab's panel, by their first cell. Cells that the panel hands out again
+	/// for another row replace their earlier line.
+	/// </summary>
+	Dictionary<GameObject, XSUIDraggablePanelInventory.Line> dictShownLine = new Dictionary<GameObject, XSUIDraggablePanelInventory.Line>();
 	
 	#endregion			
 	
@@ -65,16 +79,17 @@
 	}
 	void Start()
 	{
-        SetMssionState(!Root.Instance.UserInfo.isCompleteTutorial ? Tab.Achievement : Tab.Daily, true);
+        SelectDefaultTab();
 	}
 	
 	private void OnEnable()
 	{
+        // Opening the screen always builds the panel, with or without a pending request.
         if (IsReSetMissionList) {
-            ReSetMissionList();
+            SyncMissionList(true);
+        } else {
+            BuildMissionList();
         }
-
-	   	BuildMissionList();
 
         // 대화창 재생
 		UILabel lblTalk = GetLabel("Talk", gameObject);
@@ -92,6 +107,10 @@
 
     private void Update()
     {
+        // Requests raised between two updates are served by a single rebuild.
+        if (IsReSetMissionList) {
+            SyncMissionList(false);
+        }
     }
     #endregion
 		
@@ -135,6 +154,76 @@
 	}
 	
 	/// <summary>
+	/// Rebuilds the lists and brings the selected tab in line with them.
+	/// </summary>
+	/// <param name='forceBuild'>
+	/// true : always build the panel
+	/// false : keep the panel and redraw its rows when the tab still holds the same missions
+	/// </param>
+	private void SyncMissionList(bool forceBuild)
+	{
+		// ReSetMissionList creates new lists, so this one keeps the missions shown so far.
+		List<CompletionInfo> listBefore = listMissionInfo[(int)currentTab];
+		
+		ReSetMissionList();
+		
+		if(isTabAfterTutorial != Root.Instance.UserInfo.isCompleteTutorial)
+		{
+			SelectDefaultTab();
+		}
+		else if(forceBuild || !HasSameMissions(listBefore, listMissionInfo[(int)currentTab]))
+		{
+			BuildMissionList();
+		}
+		else
+		{
+			RedrawShownLines();
+		}
+	}
+	
+	/// <summary>
+	/// Selects Achievement before the tutorial is complete and Daily after.
+	/// </summary>
+	private void SelectDefaultTab()
+	{
+		isTabAfterTutorial = Root.Instance.UserInfo.isCompleteTutorial;
+		SetMssionState(isTabAfterTutorial ? Tab.Daily : Tab.Achievement, true);
+	}
+	
+	/// <summary>
+	/// Whether both lists hold the same mission ids in the same order. Progress and reward state
+	/// are left out, because redrawing the rows is enough to show those.
+	/// </summary>
+	private bool HasSameMissions(List<CompletionInfo> listBefore, List<CompletionInfo> listAfter)
+	{
+		if(listBefore.Count != listAfter.Count)
+		{
+			return false;
+		}
+		
+		for(int i=0; i<listAfter.Count; i++)
+		{
+			if(listBefore[i].id != listAfter[i].id)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Draws the current tab's existing rows again without building the panel.
+	/// </summary>
+	private void RedrawShownLines()
+	{
+		foreach(XSUIDraggablePanelInventory.Line line in dictShownLine.Values)
+		{
+			DrawMissionLine(line, (int)currentTab);
+		}
+	}
+	
+	/// <summary>
 	/// Sets the state of the mssion.
 	/// </summary>
 	/// <param name='tab'>
@@ -145,7 +234,8 @@
 	/// </param>	
 	private void SetMssionState(Tab tab, bool force = false)
 	{
-		// force lets Start build the first tab even when it equals the default Daily.
+		// force lets SelectDefaultTab build the tab even when it is already the current one, as
+		// Daily is on the first Start.
 		if(currentTab != tab || force)
 		{
 			currentTab = tab;
@@ -164,6 +254,9 @@
             goNotice[i].SetActive(false);
         }
 
+		// The panel reports its lines anew through RefreshMissionList.
+		dictShownLine.Clear();
+
 		// The tab index is passed in as the data that RefreshMissionList reads back from each
 		// line.
 		penalList[(int)currentTab].BuildInventory(listMissionInfo[(int)currentTab].Count, RefreshMissionList, gameObject, null, (int)currentTab);
@@ -173,6 +266,21 @@
 	{		
 		// Falls back to currentTab when the line carries no data.
 		int tabType = line.data==null?(int)currentTab:(int)line.data;
+		
+		if(tabType == (int)currentTab && line.go.Length > 0)
+		{
+			dictShownLine[line.go[0]] = line;
+		}
+		
+		DrawMissionLine(line, tabType);
+	}
+	
+	/// <summary>
+	/// Fills the cells of one line from the given tab's list and hides the cells past its end.
+	/// Must not change dictShownLine, since RedrawShownLines calls it while walking the lines.
+	/// </summary>
+	private void DrawMissionLine(XSUIDraggablePanelInventory.Line line, int tabType)
+	{
 		for(int i=0; i<line.go.Length; i++)
 		{
 			int index = line.idx*line.go.Length + i;
